Code that adjusts several settings on a complex barcode property gets a change notification after every single assignment, so a listener that redraws the barcode does its work once per setting and sees half-finished combinations. Callers need a way to group several assignments so that listeners hear about them only when the group is complete, once per property changed. Groups may be nested. Ending a group that was never started should fail clearly. Code that does not group its assignments must behave as it does today.

SetField stores the new value and then calls OnPropertyChanged straight away, before it returns true. That suits one isolated assignment, but there is no way to say that several assignments belong together. Anyone listening for changes, probably something that rebuilds or repaints the barcode, reacts after each one. Between the first and last assignment it also reads a mix of new and old settings, which may not be a combination anybody wanted.

I want a pair of public methods, BeginUpdate and EndUpdate, with a counter between them. While the counter is above zero, SetField still assigns the field at once but only remembers the property name. When the outermost EndUpdate brings the counter back to zero, each remembered name goes through OnPropertyChanged in the order it was first recorded. A counter serves better than a boolean because a helper that groups its own assignments may be called from code that is already grouping, and the inner end must not release the outer group early.

The decision to hold back belongs in SetField and not in OnPropertyChanged. Derived classes probably override OnPropertyChanged to do their own work, and gating inside the base method would leave such an override running on every assignment. With the check in SetField, an override also waits for the end of the group. The consequence is that a derived class calling OnPropertyChanged directly still notifies immediately, which I accept because it is an explicit request. I also prefer replaying the individual names over raising one event with an empty name, since handlers that compare the name against a specific property would probably miss a catch-all.

Take a property object where Width is set to 10, then to 20, and then Height to 5, each differing from the value before. Today that gives three calls: Width, Width, Height, and during the first two a handler still reads the old Height. Inside a group, nothing is raised during the assignments, and EndUpdate then raises Width once and Height once, with both handlers reading 20 and 5. Without a group the counter is zero, so SetField makes the same three calls as now.

Some edges need care. EndUpdate copies the names and clears the list before raising anything, so a handler that starts its own group or sets another property does not disturb the loop. If a handler throws, the names after it are not raised, but the counter and list are already clean for the next group. A value changed and then put back within a group is still reported, because I track names and not starting values; an extra notification is harmless where a missing one is not. Calling EndUpdate with the counter at zero throws InvalidOperationException, since silently ignoring it would hide a mismatched pair. The counter is not synchronised, so a group is meant for use from one thread.

The return value of SetField keeps its meaning of whether the value changed, but its description says the event is raised, so that text has to allow for a delayed event. Tests should pin down the Width and Height sequence with and without a group, a nested group that stays silent until the outer end, an empty group that raises nothing, and the exception for an unmatched end.

@@ -29,6 +29,40 @@
         }
         #endregion
 
+        #region batch update
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _updateLevel;
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/> call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+        /// <summary>
+        /// Ends the update; the outermost call raises one notification for each property changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateLevel--;
+            if(_updateLevel == 0)
+            {
+                // The list is cleared first, so handlers can safely change properties again.
+                string[] names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+                foreach(string name in names)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+        }
+        #endregion
+
         #region protected methods
         /// <summary>
         /// Uses to set a field and raises the <see cref="PropertyChanged"/> event.
@@ -37,7 +71,7 @@
         /// <param name="field">The current value.</param>
         /// <param name="value">The new value</param>
         /// <param name="propertyName">The name of property, which value will be changed.</param>
-        /// <returns>True, if the value has changed and event is raised; otherwise false.</returns>
+        /// <returns>True, if the value has changed and event is raised, at once or when the update ends; otherwise false.</returns>
         protected bool SetField<T>(ref T field, T value, string propertyName)
         {
             // Uses the default equality for T, so for reference types without an Equals override
@@ -50,7 +84,14 @@
             field = value;
             // The field is assigned before the event is raised, so handlers reading the property
             // see the new value.
-            this.OnPropertyChanged(propertyName);
+            if(_updateLevel == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if(!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
             return true;
         }
         #endregion protected methods
